Converting page content back into geometry gives wrong shapes when drawing continues after a subpath has been closed. After a rectangle or a close operator, the PDF rules put the current point back at the start of that subpath, and a following line or curve begins a new subpath there. Today such a segment simply continues after the closed one, and a "v" curve takes its first control point from the last corner drawn. Make DrawPath follow the PDF rules in both situations. Content that starts each subpath with its own move or rectangle must convert exactly as now.

DrawPath reads the operators of a content stream and, in its first pass, collects two parallel lists: verbs in pathVerbs and transformed points in pathPoints. A second pass, according to the method's own summary, replays those lists into the path. Whatever the first pass gets wrong about the state of the path therefore ends up directly in the output geometry, so I want to look at what state it keeps and when that state goes stale.

The only positional state is ptCurrent, which is overwritten each time a point is transformed. That is right for "m", "l" and the end point of each curve, but it treats "last point transformed" and "current point" as the same thing. In PDF they differ in two places. After a rectangle, the current point is the rectangle's first corner. After a close operator, it is the point where the subpath began, since closing draws a line back there.

The rectangle case transforms four corners in turn, ending with (x, y + height), so ptCurrent is left at the fourth corner. The close case only sets ClosePath on the last verb and never touches ptCurrent. The one reader of the stale value among the path operators is "v", which adds ptCurrent as its first control point. A "v" directly after a rectangle or a close therefore bends away from the wrong place.

The second gap is structural. PDF says that a segment operator following a close, with no move between, starts a new subpath at the old starting point. The present code just appends LineTo or CurveTo after a verb that carries ClosePath. Nothing in the lists says where the new segment starts. The receiving path sees a segment after a closed figure and has to guess, and a curve has no explicit start at all.

Take a rectangle with x 0, y 0, width 10 and height 5 under an identity transform, followed by a line to (20, 20). Today the verbs are MoveTo, LineTo, LineTo, LineTo with ClosePath, LineTo, and the points are (0,0), (10,0), (10,5), (0,5), (20,20). With the change there is a MoveTo before the final LineTo, and the points become (0,0), (10,0), (10,5), (0,5), (0,0), (20,20). The line now visibly runs from the rectangle's origin.

For the curve, take a move to (10,10), lines to (50,10) and (50,40), a close, then "v" with operands 20 30 60 60. At present the curve's three points are (50,40), (20,30) and (60,60), with no move ahead of them. Afterwards a MoveTo at (10,10) comes first, and the curve's points are (10,10), (20,30) and (60,60). Both the start and the first control point land where a PDF viewer would put them.

The cure is to remember the start of the subpath separately. I keep ptStart beside ptCurrent, set it in "m" and at the first corner of a rectangle, and copy it back into ptCurrent after a rectangle and after a close. Like ptCurrent, it holds the already transformed point. That matters because a transform change must not move a point that was fixed earlier, which is the same rule the comment in the "m" case already states for collected points.

For the missing move I considered adding a MoveTo at the moment of closing. That is simpler to write but fragile: a rectangle already carries ClosePath on its last LineTo, and content may follow it with an explicit close as well. The second close would then flag the freshly added MoveTo instead of the line. It would also leave needless moves after every closed figure, which the replay would then have to discard.

So I decide at the point of need instead. Before a segment verb goes in, AddSegment looks at the last verb, and only if that verb carries ClosePath does it first collect a MoveTo with ptStart. The flag already records everything needed, so there is no extra boolean to keep in step. Once the new move and segment are in, the last verb has no flag and further segments follow on normally. A later close flags the new subpath and ptStart is still correct for it.

The lists must stay aligned, because the replay walks the points by verb; the comment in the "c" case says it reads exactly three for a CurveTo. The inserted MoveTo brings exactly one point, just as "m" and the rectangle do. I have to confirm that the replay treats a MoveTo followed by a segment as an ordinary start of subpath, but since "m" followed by "l" collects that same pair today, it very probably does.

Touching every segment case is also a good moment to fold the repeated steps together. Building a Point2D, transforming it by the top of xfStack into ptCurrent and adding it to pathPoints is spelled out for every point in these cases. I put that in one local function, with a thin one on top that takes its pair from the operands. Then ptLastPoint has no remaining purpose. Local functions suit this better than private methods, because they share the lists and the current point without a long parameter list, and they do not need the method's ref parameters.

Ordinary content must not change. A subpath opened by "m" or by a rectangle does not go through AddSegment for its move, so a close followed by a move produces the same lists as before. Open subpaths never have the flag on their last verb, so their lines and curves are also collected as they are now. The "y" case keeps repeating its end point as the second control point.

One malformed pattern also behaves differently. The "s" operator shares the close case, and it paints the path as well as closing it, so a segment right after it without a move is not valid content. That segment now gets a move to the old starting point, where before it had no start. I accept this: it is a defined position in place of an undefined one, and telling these operators apart would complicate the case for input that should not occur. A "v" before any point still uses the origin.

Tests should feed short token streams through the static DrawPath with a recording path and pin the calls in order. The cases I want are a line after a rectangle, a "v" after a rectangle, a line and a "v" after a close, and two closes in a row followed by a line, which must give a single new move. One case should use a non-identity transform and change it after the close, to show that the start point stays put. A plain sequence of separately moved subpaths should pin that normal output is unaffected.

@@ -735,17 +735,20 @@
 	/// <summary>
 	/// Works in two passes. The first collects verbs and already-transformed points from the
 	/// operator tokens; the second replays them into the path. Operators that are not handled are
-	/// gathered in the comments set and otherwise ignored.
+	/// gathered in the comments set and otherwise ignored. A segment that directly follows a closed
+	/// subpath opens a new subpath at the starting point of the closed one, as PDF prescribes.
 	/// </summary>
 	public static void DrawPath<ContextT, PathT>(ref ContextT gc, ref PathT path, AffineMatrix2 xform, ArrayAtom pgsConstraints)
 		where PathT : IStateStack<ContextT>
 	{
 		var comments = new HashSet<string>();
 		IList<Tuple<string, int>> tokens = OperatorAtom.GetTokens(pgsConstraints);
-		Point2D ptLastPoint;
-		// The last transformed point, which the "v" case reuses as its first control point. It
-		// stays at the origin if "v" comes before any point.
+		// The current point, already transformed, which the "v" case reuses as its first control
+		// point. It stays at the origin if "v" comes before any point.
 		Point2D ptCurrent = default;
+		// The transformed starting point of the current subpath. Closing the subpath makes it the
+		// current point again.
+		Point2D ptStart = default;
 
 		Stack<AffineMatrix2> xfStack = new Stack<AffineMatrix2>();
 		// The bottom of the stack is the caller's transform. "Q" never pops it, so extra restores
@@ -754,6 +757,33 @@
 
 		List<GeometryPath.PathVerb> pathVerbs = new List<GeometryPath.PathVerb>();
 		List<Point2D> pathPoints = new List<Point2D>();
+
+		// Transforms a point with the top transform, makes it the current point and collects it.
+		void AddPoint(double x, double y)
+		{
+			xfStack.Peek().TransformPointF(new Point2D(x, y), out ptCurrent);
+			pathPoints.Add(ptCurrent);
+		}
+
+		// Collects the point held in two consecutive operands.
+		void AddOperandPoint(Atom[] operands, int first)
+		{
+			AddPoint(Atom.GetRealValue(operands[first]), Atom.GetRealValue(operands[first + 1]));
+		}
+
+		// Collects a LineTo or CurveTo verb. When the previous verb closed its subpath, a MoveTo
+		// to that subpath's starting point goes in first, so the segment has an explicit start.
+		void AddSegment(GeometryPath.PathVerb segment)
+		{
+			if (pathVerbs.Count > 0
+				&& (pathVerbs[pathVerbs.Count - 1] & GeometryPath.PathVerb.ClosePath) != 0)
+			{
+				pathVerbs.Add(GeometryPath.PathVerb.MoveTo);
+				pathPoints.Add(ptStart);
+			}
+
+			pathVerbs.Add(segment);
+		}
 
 		foreach (var line in tokens)
 		{
@@ -773,19 +803,15 @@
 
 							// Each point is transformed when it is parsed, so a later transform
 							// change leaves points already collected unchanged.
-							ptLastPoint = new Point2D(Atom.GetRealValue(values[0]), Atom.GetRealValue(values[1]));
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
+							AddOperandPoint(values, 0);
+							ptStart = ptCurrent;
 							break;
 						}
 
 					case "l":       // Line to (PDF operator 'l')
 						{
-							pathVerbs.Add(GeometryPath.PathVerb.LineTo);
-
-							ptLastPoint = new Point2D(Atom.GetRealValue(values[0]), Atom.GetRealValue(values[1]));
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
+							AddSegment(GeometryPath.PathVerb.LineTo);
+							AddOperandPoint(values, 0);
 							break;
 						}
 
@@ -797,24 +823,20 @@
 							double x = Atom.GetRealValue(values[0]), y = Atom.GetRealValue(values[1]), width = Atom.GetRealValue(values[2]), height = Atom.GetRealValue(values[3]);
 
 							pathVerbs.Add(GeometryPath.PathVerb.MoveTo);
-							ptLastPoint = new Point2D(x, y);
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
+							AddPoint(x, y);
+							ptStart = ptCurrent;
 
 							pathVerbs.Add(GeometryPath.PathVerb.LineTo);
-							ptLastPoint = new Point2D(x + width, y);
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
+							AddPoint(x + width, y);
 
 							pathVerbs.Add(GeometryPath.PathVerb.LineTo);
-							ptLastPoint = new Point2D(x + width, y + height);
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
+							AddPoint(x + width, y + height);
 
 							pathVerbs.Add(GeometryPath.PathVerb.LineTo | GeometryPath.PathVerb.ClosePath);
-							ptLastPoint = new Point2D(x, y + height);
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
+							AddPoint(x, y + height);
+
+							// The rectangle is closed, so the current point is its first corner.
+							ptCurrent = ptStart;
 							break;
 						}
 
@@ -822,51 +844,30 @@
 						{
 							// One CurveTo verb with three points; the replay pass reads exactly
 							// three points for it.
-							pathVerbs.Add(GeometryPath.PathVerb.CurveTo);
-
-							ptLastPoint = new Point2D(Atom.GetRealValue(values[0]), Atom.GetRealValue(values[1]));
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
-
-							ptLastPoint = new Point2D(Atom.GetRealValue(values[2]), Atom.GetRealValue(values[3]));
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
-
-							ptLastPoint = new Point2D(Atom.GetRealValue(values[4]), Atom.GetRealValue(values[5]));
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
+							AddSegment(GeometryPath.PathVerb.CurveTo);
+							AddOperandPoint(values, 0);
+							AddOperandPoint(values, 2);
+							AddOperandPoint(values, 4);
 							break;
 						}
 
 					case "v":		// Curve starting at the current point (PDF operator 'v')
 						{
-							pathVerbs.Add(GeometryPath.PathVerb.CurveTo);
+							AddSegment(GeometryPath.PathVerb.CurveTo);
 
 							// The current point, already transformed, stands in as the first
 							// control point.
 							pathPoints.Add(ptCurrent);
-
-							ptLastPoint = new Point2D(Atom.GetRealValue(values[0]), Atom.GetRealValue(values[1]));
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
-
-							ptLastPoint = new Point2D(Atom.GetRealValue(values[2]), Atom.GetRealValue(values[3]));
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
+							AddOperandPoint(values, 0);
+							AddOperandPoint(values, 2);
 							break;
 						}
 
 					case "y":		// Curve ending at the final point (PDF operator 'y')
 						{
-							pathVerbs.Add(GeometryPath.PathVerb.CurveTo);
-
-							ptLastPoint = new Point2D(Atom.GetRealValue(values[0]), Atom.GetRealValue(values[1]));
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
-
-							ptLastPoint = new Point2D(Atom.GetRealValue(values[2]), Atom.GetRealValue(values[3]));
-							xfStack.Peek().TransformPointF(ptLastPoint, out ptCurrent);
-							pathPoints.Add(ptCurrent);
+							AddSegment(GeometryPath.PathVerb.CurveTo);
+							AddOperandPoint(values, 0);
+							AddOperandPoint(values, 2);
 
 							// The end point is added a second time as the second control point, so
 							// the verb still carries three points.
@@ -879,13 +880,15 @@
 					case "s":
 					case var _ when type == ManifestStrings.ResolveString(-42061341):				// Close path
 						{
-							// Closing only flags the last verb and adds no point. A close with no
-							// verbs yet is ignored.
+							// Closing flags the last verb and moves the current point back to the
+							// start of the subpath; it adds no point. A close with no verbs yet is
+							// ignored.
 							if (pathVerbs.Count > 0)
 							{
 								var t = pathVerbs;
 								int i = pathVerbs.Count - 1;
 								t[i] = t[i] | GeometryPath.PathVerb.ClosePath;
+								ptCurrent = ptStart;
 							}
 							break;
 						}
